An extract line carries a margin and a margin percentage, but both stay at zero unless whoever builds the line works them out. The only guidance is two comments, and the percentage one is wrong: it divides the outgoing amount by the PMP, which is not a margin and ignores the units. A line should be able to fill in both figures, on request, from its own outgoing amount, outgoing units and PMP, and must cope with lines that have no cost. The comments should state the same rule. Values assigned directly must keep working as they do now.

Margen and MargenPercent are plain auto-properties today. Nothing connects them to ImporteSalida, UnidadesSalida or Pmp, although the comment on Margen says it is the outgoing amount minus the PMP cost. A line with every input filled in still reports zero for both figures until somebody else does the arithmetic and assigns them. The rule therefore exists only as prose, and every producer of these lines has to interpret that prose for itself.

The prose is also faulty. The comment on MargenPercent reads as the outgoing amount times 100 divided by PMP. That is a ratio of revenue to cost rather than a margin, so a sale made exactly at cost would come out as 100 instead of 0. It also never mentions units, while Pmp sits next to Precio and is probably a per-unit figure like it. Dividing a line total by a unit cost gives a number that grows with the quantity sold.

Take a line with UnidadesSalida 10, Pmp 8 and ImporteSalida 100. Under the present lines, Margen and MargenPercent both read 0 if nobody assigns them. Somebody who follows the percentage comment literally gets 100 * 100 / 8, which is 1250. Reading PMP there as the cost of the whole line gives 125, which is still not a margin. With the new calculation the cost is 80, Margen is 20 and MargenPercent is 25.

The divisor needs a decision, because a margin percentage can be taken over the sale or over the cost. The present comment mentions the outgoing amount, but the thing it divides by is PMP, so I keep cost as the base and correct the numerator to the margin. In the example, the other convention would give 20 instead of 25. Existing producers may have settled on something else, and that still has to be checked before any of them moves over to the shared calculation.

I want the calculation to be an explicit operation, CalcularMargen, rather than something that happens inside the property getters. Callers can assign Margen and MargenPercent freely today and read back exactly what they assigned. A getter that always computed would discard those values. A getter that computed only when nothing had been assigned would need to tell an assigned zero from an untouched one, which means a different kind of storage behind the property.

That storage matters because the class is marked Serializable. Field-based serializers work with the fields behind the auto-properties, so replacing those with hand-written or nullable fields would change what is written and what can be read back. Adding methods leaves the set of fields alone. For the same reason I do not add a public property for the cost, since property-based serializers might start to emit it. The cost stays in a private method.

Lines without cost need care. An incoming line probably leaves UnidadesSalida and ImporteSalida at zero, so its cost is zero, and a decimal division by zero throws DivideByZeroException. An item whose Pmp is still zero ends up in the same place. In those cases the percentage has no base, so I return 0, which is also what an unassigned MargenPercent reads today. Margen is still meaningful there: with Pmp 0 and ImporteSalida 50 it is 50, with a percentage of 0.

Negative quantities also work without a special branch. If a return is recorded as UnidadesSalida -10 with ImporteSalida -100 and Pmp 8, the cost is -80, Margen is -20 and MargenPercent is 25. The amount is reversed while the rate matches that of the sale being undone, which seems the sensible reading. Testing the cost for equality with zero, rather than for being positive, is what allows this. Goods given away, with an outgoing amount of 0 against a cost of 80, give -80 and -100.

I do not round. The right number of decimals depends on the currency and on the report, and nothing in these properties states one. Rounding each line would also introduce small differences when lines are added up. The percentage is derived from the same unrounded Margen that the line stores, so the two figures always agree after a calculation.

An explicit operation has a cost of its own: the figures are a snapshot. If someone changes Pmp or ImporteSalida afterwards, Margen keeps the earlier result until the calculation is requested again, and a request overwrites whatever had been assigned by hand. Both facts belong in the documentation. The comments on UnidadesSalida, Pmp and ImporteSalida should also say what part each one plays, so that a producer knows what to fill in first. Until producers request the calculation, they see no difference.

A test should pin down the ordinary sale giving 20 and 25, a sale at cost giving 0 and 0, and a sale below cost giving negative figures. It should cover zero units and zero Pmp without an exception, and the return with negative units. It should also check that directly assigned values are read back untouched when no calculation is requested, and that a second calculation after changing Pmp reflects the new cost.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Extracto de los almacenes de las empresas
     /// </summary>
+    /// <remarks>
+    /// El margen de la línea no se actualiza solo: se asigna directamente o se obtiene
+    /// con <see cref="CalcularMargen"/> una vez informados el importe de salida,
+    /// las unidades de salida y el PMP
+    /// </remarks>
     [Serializable]
     public class ExtractoLineasService
     {
@@ -66,6 +71,9 @@
         /// <summary>
         /// Unidades de salida del extracto
         /// </summary>
+        /// <remarks>
+        /// Multiplicadas por <see cref="Pmp"/> dan el coste de la salida
+        /// </remarks>
         public decimal UnidadesSalida { get; set; }
 
         /// <summary>
@@ -74,9 +82,11 @@
         public decimal Precio { get; set; }
         
         /// <summary>
-        /// PMP 
+        /// PMP por unidad
         /// </summary>
-
+        /// <remarks>
+        /// Es el coste unitario con el que se calcula el margen
+        /// </remarks>
         public decimal Pmp { get; set; }
 
         /// <summary>
@@ -87,6 +97,9 @@
         /// <summary>
         /// Importe de salida del extracto
         /// </summary>
+        /// <remarks>
+        /// Es el total de la línea, no el de una unidad
+        /// </remarks>
         public decimal ImporteSalida { get; set; }
 
         /// <summary>
@@ -95,14 +108,53 @@
         public string Comentario { get; set; }
 
         /// <summary>
-        /// Margen (Importe salida - Coste PMP)
+        /// Margen (Importe salida - Unidades salida * PMP)
         /// </summary>
         public decimal Margen { get; set; }
 
         /// <summary>
-        /// Margen en % del importe salida * 100 / PMP
+        /// Margen en % sobre el coste (Margen * 100 / (Unidades salida * PMP))
         /// </summary>
         public decimal MargenPercent { get; set; }
 
+        /// <summary>
+        /// Calcula <see cref="Margen"/> y <see cref="MargenPercent"/> con los datos
+        /// que la línea tiene en este momento
+        /// </summary>
+        /// <remarks>
+        /// Sustituye los valores que hubiera en ambas propiedades y no redondea.
+        /// Si después cambian el importe, las unidades o el PMP hay que volver a llamarlo
+        /// </remarks>
+        public void CalcularMargen()
+        {
+            decimal coste = CosteSalida();
+
+            Margen = ImporteSalida - coste;
+            MargenPercent = PorcentajeSobreCoste(Margen, coste);
+        }
+
+        /// <summary>
+        /// Coste de las unidades de salida valoradas a PMP
+        /// </summary>
+        private decimal CosteSalida()
+        {
+            return UnidadesSalida * Pmp;
+        }
+
+        /// <summary>
+        /// Porcentaje que representa el margen sobre el coste
+        /// </summary>
+        private static decimal PorcentajeSobreCoste(decimal margen, decimal coste)
+        {
+            // Sin coste (entradas o artículos sin PMP) no hay base para el porcentaje
+            if (coste == 0)
+            {
+                return 0;
+            }
+
+            // En las devoluciones margen y coste cambian de signo y el % se mantiene
+            return margen * 100 / coste;
+        }
+
     }
 }
